Each of the ten blocking product template operations carries its own full copy of the failure handling: log the exception as a warning, then rethrow it. Nothing ties the copies together, so one operation can drift from the others unnoticed, and the repetition buries what really differs, which is the payload, the result type and the address. Please have the blocking operations share a single failure policy. Callers must still get the same results and the same exceptions, with one warning per failure. Only the stack frames in the logged or rethrown trace may differ.

Every blocking operation here has the same body. It opens a try, returns `_httpSender.Post` with a typed `Response`, catches `Exception`, passes `err.ToString()` to `_log.Warn` and rethrows with a bare `throw`. Only three things vary from one method to the next: the payload, the type argument and the last address segment. The other lines are identical scaffolding, repeated for create, delete, the three template reads, usage, the two uniqueness checks, lookup and update.

The cost is in upkeep. The rule that a failed blocking call leaves one warning and then reaches the caller unchanged is not enforced in one place; it holds only because ten catch blocks happen to agree. If someone changes the severity in one of them, or writes `throw err;` in another and so resets the stack trace, the compiler accepts it and the methods quietly stop behaving alike. The explanation of why the catch is written this way sits only in `CreateProductTemplate`, so a reader who lands on `LookupProductTemplates` gets no hint of it.

The repetition also hides the part that deserves attention. The address segments are what route a call to its server operation, and the comment in `UpdateProductTemplate` warns that renaming the segment in one form and not the other would send the two forms to different operations. I want that segment to be nearly the whole body of each method, so that a misspelling stands out in review.

So I put the policy in one private method, `SendBlocking`, which takes a delegate, runs it inside the try, and does the warning and the rethrow. Each blocking operation becomes a single return statement that hands over a lambda with its own `_httpSender.Post` call. The helper sits at the end of the class, after `UpdateProductTemplate`, because it is support code and the operations are what people open this class to read.

A tighter shape is tempting: a helper that takes the payload and the operation name and fills in "inventory" and "productTemplate" itself. I decide against it, because it needs one parameter type to cover every command and request. `object` is probably what the sender accepts, but that would have to be checked first, and it would be a second assumption inside a change meant to alter nothing. With the lambda, each payload reaches `Post` under its own declared type, exactly as it does today, and the complete address stays readable at the call.

Another route is to drop the synchronous send and have the blocking forms wait on the asynchronous ones. That would be shorter still, but it changes more than layout. Waiting with `Result` wraps a failure in an `AggregateException`, so callers that catch a specific type would miss it, and blocking on a task can deadlock where a synchronization context is present. The blocking forms use a synchronous `Post` now and should keep doing so.

I also consider moving the helper into the base class, since other service clients may well follow the same pattern. That probably has merit, but it reaches into code shared by every client and deserves its own decision. A private method here settles the matter for product templates and exposes nothing new, and it can be lifted later without touching any public signature.

The helper is generic over the whole response, `TResponse`, rather than over the type inside `Response`. It never looks into the response, so it has no reason to know about the wrapper, and it needs no constraint. Type inference covers every call: a lambda returning `Response<bool>` fixes `TResponse` to that type, and the public method's return type then checks it. A wrong type argument in the lambda is still a compile error, just as it is now.

Take a successful call first. Suppose the sender answers `CreateProductTemplate` with a `Response<int>` holding 42. Under the present lines the try block returns that object and the catch never runs. Under the new lines the lambda returns it to `SendBlocking`, which returns it to the method, which returns it to the caller. It is the same reference, still holding 42, and nothing is logged in either case.

Now a failure. Suppose `Post` throws a `TimeoutException` with the message "slow" during `DeleteProductTemplate`. Today the catch in that method writes one warning with the full exception text and rethrows. Afterwards the catch in `SendBlocking` does the same, and `DeleteProductTemplate` has no catch of its own, so there is still exactly one warning. The caller receives the same exception instance, with its type and message untouched.

One thing does move: the stack trace. The send now runs inside a lambda called by `SendBlocking`, so those frames appear in the trace, and the text logged at the catch stops at the helper instead of at the public method. The lambda's frame normally carries the name of the method that encloses it, so a log reader can still tell which operation failed. I accept this difference, but it should be stated openly in case someone matches on trace text.

The lambda also captures the command or request, which means a small allocation on each call. Next to an HTTP round trip that is negligible. The delegate is invoked once, immediately and on the calling thread, so the timing of the send does not shift and the call still blocks until the sender returns or throws. `Func` lives in `System`, the same namespace as `Exception`, so no further import is needed.

The public surface stays as it is. The product import in the sync tool calls `GetProductTemplates` through the blocking interface with a default `GetProductTemplatesRequest`; that call compiles as before and receives the same `Response<IList<ProductTemplate>>`. The comments that explain the catch move from `CreateProductTemplate` into the helper, where they now hold for every blocking operation, and the warning about the update segment stays beside the address it concerns.

A test should pin the policy and the addresses separately. With a fake sender that throws, each of the ten blocking methods should surface the very same exception instance and leave exactly one warning containing its message. With a fake sender that records its arguments, each should pass its payload through untouched along with its three segments, for instance "inventory", "productTemplate" and "lookupProductTemplates", and return the sender's response by reference. Running these checks over all ten methods matters more than testing one in depth, since a slip in this kind of rewrite would most likely be a wrong segment.

@@ -61,11 +61,190 @@
 
         public Response<int> CreateProductTemplate(CreateProductTemplateCommand command)
         {
+            return SendBlocking(() => _httpSender.Post<Response<int>>(command,
+            "inventory", "productTemplate", "createProductTemplate"));
+        }
+
+        /// <summary>
+        /// Delete reports its outcome as a `DeleteResultCode` inside the response rather than as a
+        /// bare success flag.
+        /// </summary>
+        public Task<Response<DeleteResultCode>> DeleteProductTemplateAsync(DeleteProductTemplateCommand command)
+        {
+            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command,
+            "inventory", "productTemplate", "deleteProductTemplate");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<DeleteResultCode> DeleteProductTemplate(DeleteProductTemplateCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command,
+            "inventory", "productTemplate", "deleteProductTemplate"));
+        }
+
+        /// <summary>
+        /// Even read operations go out as POST, with the request object carried in the body rather
+        /// than in the address.
+        /// </summary>
+        public Task<Response<GetResult<ProductTemplate>>> GetProductTemplateAsync(GetProductTemplateRequest request)
+        {
+            var task = _httpSender.PostAsync<Response<GetResult<ProductTemplate>>>(request,
+            "inventory", "productTemplate", "getProductTemplate");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        /// <summary>
+        /// The `GetResult` wrapper is passed through as received; this method does not check for a
+        /// missing template.
+        /// </summary>
+        public Response<GetResult<ProductTemplate>> GetProductTemplate(GetProductTemplateRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<ProductTemplate>>>(request,
+            "inventory", "productTemplate", "getProductTemplate"));
+        }
+
+        /// <summary>
+        /// Looks a template up by system name instead of the key carried by
+        /// `GetProductTemplateRequest`, yet returns the same `GetResult&lt;ProductTemplate&gt;`
+        /// shape, so callers can handle both lookups alike.
+        /// </summary>
+        public Task<Response<GetResult<ProductTemplate>>> GetProductTemplateBySystemNameAsync(GetProductTemplateBySystemNameRequest request)
+        {
+            var task = _httpSender.PostAsync<Response<GetResult<ProductTemplate>>>(request,
+            "inventory", "productTemplate", "getProductTemplateBySystemName");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<GetResult<ProductTemplate>> GetProductTemplateBySystemName(GetProductTemplateBySystemNameRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<ProductTemplate>>>(request,
+            "inventory", "productTemplate", "getProductTemplateBySystemName"));
+        }
+
+        /// <summary>
+        /// Returns the full `ProductTemplate` objects as an `IList`, unlike
+        /// `LookupProductTemplatesAsync`, which returns descriptors.
+        /// </summary>
+        public Task<Response<IList<ProductTemplate>>> GetProductTemplatesAsync(GetProductTemplatesRequest request)
+        {
+            var task = _httpSender.PostAsync<Response<IList<ProductTemplate>>>(request,
+            "inventory", "productTemplate", "getProductTemplates");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<IList<ProductTemplate>> GetProductTemplates(GetProductTemplatesRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<IList<ProductTemplate>>>(request,
+            "inventory", "productTemplate", "getProductTemplates"));
+        }
+
+        /// <summary>
+        /// The usage result is typed by `ProductTemplateUsageKind`, so each reported use carries a
+        /// kind from that enumeration.
+        /// </summary>
+        public Task<Response<EntityUsage<ProductTemplateUsageKind>>> GetProductTemplateUsageAsync(GetProductTemplateUsageRequest request)
+        {
+            var task = _httpSender.PostAsync<Response<EntityUsage<ProductTemplateUsageKind>>>(request,
+            "inventory", "productTemplate", "getProductTemplateUsage");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<EntityUsage<ProductTemplateUsageKind>> GetProductTemplateUsage(GetProductTemplateUsageRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<EntityUsage<ProductTemplateUsageKind>>>(request,
+            "inventory", "productTemplate", "getProductTemplateUsage"));
+        }
+
+        /// <summary>
+        /// The uniqueness decision is made by the service; the `bool` arrives inside `Response` and
+        /// this client does no comparison itself.
+        /// </summary>
+        public Task<Response<bool>> IsProductTemplateDisplayNameUniqueAsync(IsProductTemplateDisplayNameUniqueRequest request)
+        {
+            var task = _httpSender.PostAsync<Response<bool>>(request,
+            "inventory", "productTemplate", "isProductTemplateDisplayNameUnique");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<bool> IsProductTemplateDisplayNameUnique(IsProductTemplateDisplayNameUniqueRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<bool>>(request,
+            "inventory", "productTemplate", "isProductTemplateDisplayNameUnique"));
+        }
+
+        /// <summary>
+        /// This is the system-name counterpart of the display-name check, with the same
+        /// `Response&lt;bool&gt;` shape and its own operation segment.
+        /// </summary>
+        public Task<Response<bool>> IsProductTemplateSystemNameUniqueAsync(IsProductTemplateSystemNameUniqueRequest request)
+        {
+            var task = _httpSender.PostAsync<Response<bool>>(request,
+            "inventory", "productTemplate", "isProductTemplateSystemNameUnique");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<bool> IsProductTemplateSystemNameUnique(IsProductTemplateSystemNameUniqueRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<bool>>(request,
+            "inventory", "productTemplate", "isProductTemplateSystemNameUnique"));
+        }
+
+        /// <summary>
+        /// Declared as a concrete `List` of `EntityDescriptor`, whereas `GetProductTemplatesAsync`
+        /// uses `IList`. The blocking form must keep the same generic argument, because it
+        /// deserializes the same reply.
+        /// </summary>
+        public Task<Response<List<EntityDescriptor>>> LookupProductTemplatesAsync(LookupProductTemplatesRequest request)
+        {
+            var task = _httpSender.PostAsync<Response<List<EntityDescriptor>>>(request,
+            "inventory", "productTemplate", "lookupProductTemplates");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<List<EntityDescriptor>> LookupProductTemplates(LookupProductTemplatesRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<List<EntityDescriptor>>>(request,
+            "inventory", "productTemplate", "lookupProductTemplates"));
+        }
+
+        /// <summary>
+        /// `Unit` marks a response that carries no payload, so success or failure is read from the
+        /// `Response` wrapper alone.
+        /// </summary>
+        public Task<Response<Unit>> UpdateProductTemplateAsync(UpdateProductTemplateCommand command)
+        {
+            var task = _httpSender.PostAsync<Response<Unit>>(command,
+            "inventory", "productTemplate", "updateProductTemplate");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        public Response<Unit> UpdateProductTemplate(UpdateProductTemplateCommand command)
+        {
+            // Uses the same "updateProductTemplate" segment as the async form; renaming one
+            // without the other would send the two forms to different server operations.
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(command,
+            "inventory", "productTemplate", "updateProductTemplate"));
+        }
+
+        /// <summary>
+        /// Runs one synchronous send for a blocking operation. Every blocking form goes through
+        /// here, so all of them treat a failure alike: one warning, then the same exception again.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+        {
             try
             {
                 // This blocks the calling thread until the sender returns or throws.
-                return _httpSender.Post<Response<int>>(command,
-                "inventory", "productTemplate", "createProductTemplate");
+                return send();
             }
             catch (Exception err)
             {
@@ -78,247 +257,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Delete reports its outcome as a `DeleteResultCode` inside the response rather than as a
-        /// bare success flag.
-        /// </summary>
-        public Task<Response<DeleteResultCode>> DeleteProductTemplateAsync(DeleteProductTemplateCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command,
-            "inventory", "productTemplate", "deleteProductTemplate");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<DeleteResultCode> DeleteProductTemplate(DeleteProductTemplateCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(command,
-                "inventory", "productTemplate", "deleteProductTemplate");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Even read operations go out as POST, with the request object carried in the body rather
-        /// than in the address.
-        /// </summary>
-        public Task<Response<GetResult<ProductTemplate>>> GetProductTemplateAsync(GetProductTemplateRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<GetResult<ProductTemplate>>>(request,
-            "inventory", "productTemplate", "getProductTemplate");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        /// <summary>
-        /// The `GetResult` wrapper is passed through as received; this method does not check for a
-        /// missing template.
-        /// </summary>
-        public Response<GetResult<ProductTemplate>> GetProductTemplate(GetProductTemplateRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<ProductTemplate>>>(request,
-                "inventory", "productTemplate", "getProductTemplate");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Looks a template up by system name instead of the key carried by
-        /// `GetProductTemplateRequest`, yet returns the same `GetResult&lt;ProductTemplate&gt;`
-        /// shape, so callers can handle both lookups alike.
-        /// </summary>
-        public Task<Response<GetResult<ProductTemplate>>> GetProductTemplateBySystemNameAsync(GetProductTemplateBySystemNameRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<GetResult<ProductTemplate>>>(request,
-            "inventory", "productTemplate", "getProductTemplateBySystemName");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<GetResult<ProductTemplate>> GetProductTemplateBySystemName(GetProductTemplateBySystemNameRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<ProductTemplate>>>(request,
-                "inventory", "productTemplate", "getProductTemplateBySystemName");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the full `ProductTemplate` objects as an `IList`, unlike
-        /// `LookupProductTemplatesAsync`, which returns descriptors.
-        /// </summary>
-        public Task<Response<IList<ProductTemplate>>> GetProductTemplatesAsync(GetProductTemplatesRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<IList<ProductTemplate>>>(request,
-            "inventory", "productTemplate", "getProductTemplates");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<IList<ProductTemplate>> GetProductTemplates(GetProductTemplatesRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IList<ProductTemplate>>>(request,
-                "inventory", "productTemplate", "getProductTemplates");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The usage result is typed by `ProductTemplateUsageKind`, so each reported use carries a
-        /// kind from that enumeration.
-        /// </summary>
-        public Task<Response<EntityUsage<ProductTemplateUsageKind>>> GetProductTemplateUsageAsync(GetProductTemplateUsageRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<EntityUsage<ProductTemplateUsageKind>>>(request,
-            "inventory", "productTemplate", "getProductTemplateUsage");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<EntityUsage<ProductTemplateUsageKind>> GetProductTemplateUsage(GetProductTemplateUsageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<EntityUsage<ProductTemplateUsageKind>>>(request,
-                "inventory", "productTemplate", "getProductTemplateUsage");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The uniqueness decision is made by the service; the `bool` arrives inside `Response` and
-        /// this client does no comparison itself.
-        /// </summary>
-        public Task<Response<bool>> IsProductTemplateDisplayNameUniqueAsync(IsProductTemplateDisplayNameUniqueRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<bool>>(request,
-            "inventory", "productTemplate", "isProductTemplateDisplayNameUnique");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<bool> IsProductTemplateDisplayNameUnique(IsProductTemplateDisplayNameUniqueRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request,
-                "inventory", "productTemplate", "isProductTemplateDisplayNameUnique");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This is the system-name counterpart of the display-name check, with the same
-        /// `Response&lt;bool&gt;` shape and its own operation segment.
-        /// </summary>
-        public Task<Response<bool>> IsProductTemplateSystemNameUniqueAsync(IsProductTemplateSystemNameUniqueRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<bool>>(request,
-            "inventory", "productTemplate", "isProductTemplateSystemNameUnique");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<bool> IsProductTemplateSystemNameUnique(IsProductTemplateSystemNameUniqueRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request,
-                "inventory", "productTemplate", "isProductTemplateSystemNameUnique");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Declared as a concrete `List` of `EntityDescriptor`, whereas `GetProductTemplatesAsync`
-        /// uses `IList`. The blocking form must keep the same generic argument, because it
-        /// deserializes the same reply.
-        /// </summary>
-        public Task<Response<List<EntityDescriptor>>> LookupProductTemplatesAsync(LookupProductTemplatesRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<List<EntityDescriptor>>>(request,
-            "inventory", "productTemplate", "lookupProductTemplates");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<List<EntityDescriptor>> LookupProductTemplates(LookupProductTemplatesRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<List<EntityDescriptor>>>(request,
-                "inventory", "productTemplate", "lookupProductTemplates");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// `Unit` marks a response that carries no payload, so success or failure is read from the
-        /// `Response` wrapper alone.
-        /// </summary>
-        public Task<Response<Unit>> UpdateProductTemplateAsync(UpdateProductTemplateCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command,
-            "inventory", "productTemplate", "updateProductTemplate");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<Unit> UpdateProductTemplate(UpdateProductTemplateCommand command)
-        {
-            try
-            {
-                // Uses the same "updateProductTemplate" segment as the async form; renaming one
-                // without the other would send the two forms to different server operations.
-                return _httpSender.Post<Response<Unit>>(command,
-                "inventory", "productTemplate", "updateProductTemplate");
-            }
-            catch (Exception err)
-            {
-                _log.Warn(err.ToString());
-                throw;
-            }
-        }
     }
 }
